The Utils tests cover one pass through the theft-plate cycle and stop there. Nothing checks that the unpacked table still holds every row of the archive, or that DBIndex can run again on a database it has already indexed. Nothing checks that lookups reconnect after CloseSQLite, that a new DataPath is read once the old connection is closed, or that a large table answers every plate. The empty-file case of the compression helpers is also untested. These are the paths a refresh or restart takes in the program, so they need tests.

Today each theft test works the same way. It builds a small Theft table in src.db with MakeTheftGz, compresses it to DataPath\GT_Theft.gz and deletes the source. It then calls DBDecompress, sometimes DBIndex, and asks CheckTheftPlate about a few plates. The happy path checks that the database file exists and that exactly one Idx_Theft index is present. It never counts the rows that came out of the archive. If DBDecompress truncated the file in a way SQLite still opens, the two-plate test would probably still pass, because both plates sit in the first page. I want a plain row count through Scalar, next to the IndexCount query. In the happy path it should read 2 for "ABC-1234" and "XYZ-5678".

Much of Utils' behaviour lives in static state: DataPath, the cached connection and the cached connection string. The constructor comment says so and explains why CloseSQLite must run before DataPath changes. The suite relies on that reset between tests but never uses it inside a test. Two cases follow from it. After CloseSQLite, the next CheckTheftPlate has to open a fresh connection and answer as before. After CloseSQLite and a new DataPath, the lookups must answer from the new folder's database and not from the old one. The constructor comment says the cleared string is what makes the second case work. A test that pins this down guards against the string being cached again without being cleared.

For the folder switch I need a second Theft archive in another folder, but MakeTheftGz hardcodes dir for both the source database and the archive. I will split it. MakeTheftGzIn takes the folder and the plates and does the work. MakeTheftGz keeps its signature and its comment and simply passes dir. That leaves every present call site unchanged. I am not adding a second test-level field for the other folder. The switching test makes a "second" folder inside dir, and Dispose already deletes dir recursively, so no extra cleanup is needed and the header comment only needs a sentence saying so.

The database path follows the same pattern. Db is a property built from dir, GT_Theft and GT_Theft.db. I will add a static DbIn(folder) that builds that path for any folder, and let Db return DbIn(dir). The switching test can then assert that the second folder got its own unpacked database.

The comment above IndexCount says DBIndex's own existence check matches by name and table. That means a second DBIndex call on an indexed database should skip the CREATE and leave one index. Even if the check were wrong, the CREATE would fail and DBIndex only logs it, as the duplicate-plate test notes. Either way the index count after two calls should be exactly 1 and lookups should still work. A test that calls DBIndex twice pins this. It matters because a restart of the program would likely run the index step again on a database that is already unpacked, which DBDecompress leaves alone.

The many-plates case is about scale and exactness. With two plates, a lookup that scanned only the first row, or matched loosely, could slip through. I will generate 500 plates, "PL-0000" through "PL-0499", build the archive, unpack and index it. The row count should read 500 and the index count 1, and every one of the 500 plates should come back true. For near misses, "PL-0500" is one past the range and should be false. "PL-049" is a prefix of ten real plates and should also be false, which holds only if the lookup compares whole plates. Assert.True with the plate as its message names the plate that fails, if one does.

Writing 500 rows the way MakeTheftGz does now is slow. It runs each INSERT on its own with no transaction, and SQLite then commits and syncs every row separately. So MakeTheftGzIn will open a transaction with BeginTransaction, attach it to the command, and commit after the loop. The CREATE TABLE runs inside the same transaction, which SQLite allows. The archive still holds exactly the same table and rows. Only the build gets faster, and the existing tests see no difference, since the transaction is committed before the connection closes and before GZipCompress reads the file.

The reconnect test unpacks and indexes one plate and checks it is found. It then calls CloseSQLite and checks the same plate again, which forces a new OpenSQLite. It then calls CloseSQLite twice in a row and checks that a clean plate still reads false. The constructor already calls CloseSQLite when no connection may exist, so a second close with nothing open is something the suite relies on already. I am only making it explicit.

In the switching test the first folder's database contains "ABC-1234" and is queried once, so a connection to it is live and cached. A second archive with "XYZ-5678" is made in dir\second. Then CloseSQLite runs, DataPath points at the second folder, and DBDecompress unpacks there. Before the change this path has no test at all. With the new test, "XYZ-5678" must be true and "ABC-1234" must be false. A stale connection string would still hit the first database and give the opposite pair.

The compression helpers get one more case. The round-trip test already covers a 100000-byte file, half patterned and half random. The boundary worth pinning is an empty source file. A helper that writes a header and then reads until zero should give a zero-length output on decompression. A helper that treats an empty read as an error, or loses the header, would break here. The new test compresses and decompresses an empty file through both GZip and Deflate. It reuses the backslash-style target paths, so the folder-creation behaviour is exercised too, and it checks with FileInfo that both outputs have length 0. I do not assert anything about the archive size, since a header makes even an empty archive larger than its input.

The file paths in the new tests use the same mix as the existing ones. Targets handed to Utils are joined with backslashes, matching how Utils builds its own paths under MONO_IOMAP. The assertions use Path.Combine. Scalar is reused for the row count, with a RowCount const beside IndexCount, so each Scalar check reads the database through a separate connection and never through Utils' cached one.

For the row-count comparison I will cast plates.Length to long. Scalar returns long, so Assert.Equal then compares two values of the same type instead of relying on inference. The empty-file checks use 0L for the same reason.

Nothing here changes how Utils is called. No existing assertion is removed or loosened. The happy path gains the row-count check, MakeTheftGz keeps its name and behaviour, and Db keeps its value. The header comment gains a sentence about the second folder living under the test folder, so that what it says about cleanup stays accurate.

@@ -4,7 +4,8 @@
  * would, and checks the database through Scalar's own connection. Utils keeps its path and
  * connection in static fields, so the constructor closes any connection left by an earlier test
  * before pointing DataPath at the new folder. Dispose closes the connection again, so the database
- * file is not held open when the folder is deleted.
+ * file is not held open when the folder is deleted. Tests that need a second data folder make it
+ * inside the test folder with MakeTheftGzIn, so Dispose removes it along with everything else.
  */
 using System;
 using System.Data.SQLite;
@@ -19,7 +20,10 @@
 	public class UtilsTests : IDisposable
 	{
 		readonly string dir = Path.Combine(Path.GetTempPath(), "gtsqlite-" + Guid.NewGuid().ToString("N"));
-		string Db => Path.Combine(dir, "GT_Theft", "GT_Theft.db");
+		string Db => DbIn(dir);
+
+		// Where DBDecompress puts the database when DataPath is the given folder.
+		static string DbIn(string folder) => Path.Combine(folder, "GT_Theft", "GT_Theft.db");
 
 		public UtilsTests()
 		{
@@ -40,12 +44,21 @@
 		// Makes DataPath\GT_Theft.gz holding a Theft table with the given plates.
 		void MakeTheftGz(params string[] plates)
 		{
-			string src = Path.Combine(dir, "src.db");
+			MakeTheftGzIn(dir, plates);
+		}
+
+		// Makes folder\GT_Theft.gz holding a Theft table with the given plates. The rows go in one
+		// transaction, so a table of many plates is written quickly.
+		static void MakeTheftGzIn(string folder, params string[] plates)
+		{
+			string src = Path.Combine(folder, "src.db");
 			using (var cnn = new SQLiteConnection("Data Source=" + src))
 			{
 				cnn.Open();
+				using (var tx = cnn.BeginTransaction())
 				using (var cmd = cnn.CreateCommand())
 				{
+					cmd.Transaction = tx;
 					cmd.CommandText = "CREATE TABLE Theft (PlateNo TEXT);";
 					cmd.ExecuteNonQuery();
 					cmd.CommandText = "INSERT INTO Theft (PlateNo) VALUES (@p);";
@@ -55,11 +68,12 @@
 						p.Value = plate;
 						cmd.ExecuteNonQuery();
 					}
+					tx.Commit();
 				}
 			}
 			// Writes the archive where DBDecompress looks for it, then deletes the source so only
 			// the archive remains.
-			Utils.GZipCompress(Path.Combine(dir, "GT_Theft.gz"), src);
+			Utils.GZipCompress(Path.Combine(folder, "GT_Theft.gz"), src);
 			File.Delete(src);
 		}
 
@@ -81,6 +95,8 @@
 		/// </summary>
 		const string IndexCount = "SELECT count(1) FROM sqlite_master WHERE type = 'index' AND name = 'Idx_Theft';";
 
+		const string RowCount = "SELECT count(1) FROM Theft;";
+
 		[Fact]
 		public void TheftDatabaseIsUnpackedIndexedAndAnswersPlates()
 		{
@@ -88,6 +104,7 @@
 
 			Utils.DBDecompress(null);
 			Assert.True(File.Exists(Db));
+			Assert.Equal(2, Scalar(Db, RowCount));
 			Utils.DBIndex(null);
 			Assert.Equal(1, Scalar(Db, IndexCount));
 
@@ -96,6 +113,37 @@
 			Assert.False(Utils.CheckTheftPlate("CLEAN-01"));
 			Assert.False(Utils.CheckTheftPlate(""));
 			Assert.False(Utils.CheckTheftPlate(null));
+		}
+
+		[Fact] // DBIndex finds its own index on a second run and leaves exactly one
+		public void IndexingTwiceKeepsOneIndex()
+		{
+			MakeTheftGz("ABC-1234", "XYZ-5678");
+			Utils.DBDecompress(null);
+
+			Utils.DBIndex(null);
+			Utils.DBIndex(null);
+
+			Assert.Equal(1, Scalar(Db, IndexCount));
+			Assert.True(Utils.CheckTheftPlate("XYZ-5678"));
+			Assert.False(Utils.CheckTheftPlate("CLEAN-01"));
+		}
+
+		[Fact] // after CloseSQLite the next lookup opens a new connection to the same database
+		public void LookupsReconnectAfterClose()
+		{
+			MakeTheftGz("ABC-1234");
+			Utils.DBDecompress(null);
+			Utils.DBIndex(null);
+			Assert.True(Utils.CheckTheftPlate("ABC-1234"));
+
+			Utils.CloseSQLite();
+			Assert.True(Utils.CheckTheftPlate("ABC-1234"));
+
+			// Closing again with nothing open is harmless, as the constructor already relies on.
+			Utils.CloseSQLite();
+			Utils.CloseSQLite();
+			Assert.False(Utils.CheckTheftPlate("CLEAN-01"));
 		}
 
 		[Fact] // a corrupt archive leaves no database behind, so the next run unpacks again
@@ -130,6 +178,26 @@
 			Assert.False(Utils.CheckTheftPlate("CLEAN-01"));
 		}
 
+		[Fact] // once the connection is closed, a new DataPath is the one the lookups read
+		public void ANewDataPathIsReadAfterClose()
+		{
+			MakeTheftGz("ABC-1234");
+			Utils.DBDecompress(null);
+			Assert.True(Utils.CheckTheftPlate("ABC-1234"));
+
+			string second = Path.Combine(dir, "second");
+			Directory.CreateDirectory(second);
+			MakeTheftGzIn(second, "XYZ-5678");
+
+			Utils.CloseSQLite();
+			Utils.DataPath = second;
+			Utils.DBDecompress(null);
+
+			Assert.True(File.Exists(DbIn(second)));
+			Assert.True(Utils.CheckTheftPlate("XYZ-5678"));
+			Assert.False(Utils.CheckTheftPlate("ABC-1234"));
+		}
+
 		[Fact] // an existing database (already unpacked and indexed) is never overwritten
 		public void DecompressLeavesAnExistingDatabaseAlone()
 		{
@@ -142,6 +210,24 @@
 			Utils.DBDecompress(null);
 
 			Assert.Equal("already here", File.ReadAllText(Db));
+		}
+
+		[Fact] // every row survives the archive, and each plate is found through the index
+		public void ManyPlatesAreAllUnpackedAndFound()
+		{
+			string[] plates = Enumerable.Range(0, 500).Select(i => "PL-" + i.ToString("D4")).ToArray();
+			MakeTheftGz(plates);
+			Utils.DBDecompress(null);
+			Utils.DBIndex(null);
+
+			Assert.Equal((long)plates.Length, Scalar(Db, RowCount));
+			Assert.Equal(1, Scalar(Db, IndexCount));
+			foreach (string plate in plates)
+				Assert.True(Utils.CheckTheftPlate(plate), plate);
+
+			// One past the range, and a prefix shared by ten real plates, are both unknown.
+			Assert.False(Utils.CheckTheftPlate("PL-0500"));
+			Assert.False(Utils.CheckTheftPlate("PL-049"));
 		}
 
 		[Fact]
@@ -170,5 +256,22 @@
 			Assert.True(new FileInfo(Path.Combine(dir, "df", "data.deflate")).Length < data.Length);
 			Assert.True(data.SequenceEqual(File.ReadAllBytes(Path.Combine(dir, "dfout", "data.bin"))));
 		}
+
+		[Fact] // an empty file comes back empty; only the round trip is checked, not the size
+		public void GZipAndDeflateRoundTripAnEmptyFile()
+		{
+			string src = Path.Combine(dir, "empty.bin");
+			File.WriteAllBytes(src, new byte[0]);
+
+			string gz = dir + "\\gz\\empty.gz", gzOut = dir + "\\gzout\\empty.bin";
+			Utils.GZipCompress(gz, src);
+			Utils.GZipDecompress(gz, gzOut);
+			Assert.Equal(0L, new FileInfo(Path.Combine(dir, "gzout", "empty.bin")).Length);
+
+			string df = dir + "\\df\\empty.deflate", dfOut = dir + "\\dfout\\empty.bin";
+			Utils.DeflateCompress(df, src);
+			Utils.DeflateDecompress(df, dfOut);
+			Assert.Equal(0L, new FileInfo(Path.Combine(dir, "dfout", "empty.bin")).Length);
+		}
 	}
 }
